When several Naghz rows share the lowest Count, nothing defines which one GetAsync hands out, so the choice is left to the database and can vary. Tied rows should be served in a fixed, meaningful order, oldest first, so the rotation is predictable and testable.

GetAsync sorts the Naghz rows by Count alone, takes the first one and raises its Count. That settles the choice only while one row has the lowest value. The summary itself admits that in a tie the sort does not decide which row comes first. Ties are not rare here: serving the least used row pulls the counts towards each other, so equal counts are where the rotation naturally ends up, and a set of rows that starts at the same Count is tied from the first read.

I want the tie settled inside the query by adding Modified and then Guid as further sort keys. Modified gives an order that means something, with the row unchanged for longest going first, and Guid covers rows that carry the same Modified value. Sorting by Guid alone would also be repeatable, but the order would be arbitrary. A random pick among the tied rows would spread use too, but it could not be pinned down in a test. Loading the rows and choosing in memory would read more than the single row that is needed. Both keys are probably plain mapped columns the database can sort on, which is worth checking against the model.

Take two rows at Count 3, one modified in March and one in May, and a third at 5. Under the present sort either of the first two may come back. With the extra keys the March row is returned and goes to 4, then the May row is alone at 3 and is returned next. With counts 3, 1, 5 nothing changes, because the second row wins on Count before the other keys matter.

The signature stays as it is, and an empty table still gives null. The summary has to state the new rule, since its remark about undecided ties stops being true. A test should pin down three cases: a lower Count beats an older Modified, equal counts return the older row, and equal Count and Modified return the same row each time the same data is set up.

@@ -52,8 +52,9 @@
         /// Returns the row with the smallest Count after raising that Count by one, so repeated
         /// calls spread use across rows. For example, counts 3, 1, 5 return the second row, which
         /// becomes 2; the next call returns it again and it becomes 3. After that two rows tie at
-        /// 3, and OrderBy alone does not decide which of them comes first. An empty table returns
-        /// null and saves nothing.
+        /// 3, and the one with the older Modified value comes first; rows that share Modified as
+        /// well are taken in Guid order. Count always outranks both, so a row that was used less
+        /// is returned before an older one. An empty table returns null and saves nothing.
         /// </summary>
         public async Task<NaghzBusiness> GetAsync(CancellationToken token, string tranName)
         {
@@ -63,7 +64,13 @@
             var dbcontext = (Global_ModelContext)await dbContext.GetContextAsync(tranName);
             try
             {
-                var m = await dbcontext.Naghz.OrderBy(q => q.Count).FirstOrDefaultAsync(token);
+                // Counts drift towards each other, so ties are common. Modified and then Guid
+                // settle them, which keeps the rotation the same for the same data.
+                var m = await dbcontext.Naghz
+                    .OrderBy(q => q.Count)
+                    .ThenBy(q => q.Modified)
+                    .ThenBy(q => q.Guid)
+                    .FirstOrDefaultAsync(token);
                 if (m == null)
                     return null;
                 m.Count += 1;
